A time-limited promotion order line records only the quantity and the total paid, so anyone showing what one item actually cost must do the division and rounding themselves. Offer the paid price per item on the record, to two decimals, without storing anything new.

The entity keeps TotalPayMoney as a plain settable value in a decimal(18,2) column, and the class comment lists the quantity and the total paid as separate stored facts. Nothing here relates the two. For a special-price promotion the figure people want to see is what one item cost, and today each consumer has to derive it, choosing its own rounding and remembering that the quantity could be zero. Two screens could easily disagree by a cent.

I want the entity to answer this through a read-only property, UnitPayMoney, computed from TotalPayMoney and GoodSkuCount. A stored column would need a schema change and could drift, since the total has a public setter. A computed value follows whatever the two fields currently hold. I mark it NotMapped so that it is explicit that no column belongs to it. The manager's creation call passes quantity and total as it does now and needs no change.

With a quantity of 3 and a total of 29.97, the present class only hands back those two numbers; the new property gives 9.99. With 3 and 10.00 it gives 3.33, and three times that is 9.99, so it must not be used to rebuild the total; the remark on the property says so. For 2 items at 10.01 the exact quotient is 5.005. I round midpoints away from zero, giving 5.01, because the default Math.Round would give 5.00, which is not what people expect of a price.

A quantity of zero or less has no unit price, so I return null rather than 0, which would look like a free item. A test should pin the even case, the uneven one, the midpoint and the zero quantity, and check that changing the total changes the result. Two things callers may notice: the property cannot be translated inside a database query, and if the entity is serialized directly somewhere, the new value would probably show up in that output.

@@ -2,6 +2,7 @@
  * Links an order to a time-limited special-price promotion. It stores the promotion id, the
  * promotion's goods entry in TLPGoodsId, the goods and SKU, the quantity, the total paid, the
  * order's id and number, the purchase type, the member, the payment status and the creation time.
+ * UnitPayMoney is worked out from the total and the quantity on each read and has no column.
  * It is a plain multi-tenant entity with public setters. It declares no index attributes, so
  * lookups by promotion, order or user have no indexes defined in this class.
  */
@@ -47,6 +48,26 @@
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal TotalPayMoney { get; set; }
+        /// <summary>
+        ///  实付单价（支付总金额 / 数量，保留两位小数，不入库），数量无效时为 null
+        /// </summary>
+        /// <remarks>
+        /// Rounded for display: multiplied by the quantity it may differ from TotalPayMoney.
+        /// </remarks>
+        [NotMapped]
+        public decimal? UnitPayMoney
+        {
+            get
+            {
+                // Without a positive quantity there is no unit price; 0 would read as a free item.
+                if (GoodSkuCount <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(TotalPayMoney / GoodSkuCount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         /// <summary>
         /// 订单表的id
         /// </summary>
